Hosts of the file icons control have no say in what users drop on it. A dropped file of any type and any size is read whole and shown, a duplicate name is passed over without a word, and a folder makes the drop fail. A host should be able to restrict drops by file extension and by maximum size in bytes, and be told once per drop which paths were not added, duplicates and folders included. With no restriction set, the same files are accepted as today. Documents added from code stay unrestricted.

The drop handler walks the dropped paths and applies exactly one test to each: does a copy with that file name sit in the local folder, or does an icon already carry that name. If neither holds, the file goes through File.ReadAllBytes and then AddFile. Nothing in that condition looks at the extension or the length, so a host that only wants scanned documents has no way to say so before the bytes are in memory.

The second gap is silence. When the condition is false, the handler simply moves on to the next path. The user sees that nothing appeared, and the host cannot explain why, because no list is kept and no event is raised. If I add restrictions without fixing this, I make it worse: more files would vanish without a word.

The third gap is folders. The shell's file drop list can hold a folder path as well as file paths. Unless a local copy or an icon has the same name, the condition passes for a folder and File.ReadAllBytes is called on a directory, which throws UnauthorizedAccessException. The loop stops there and any later paths are never looked at. A folder is simply something the control cannot store, so it belongs with the skipped paths.

I want two options on the control: a list of allowed extensions and a nullable maximum size in bytes. Their defaults, an empty list and null, mean no restriction. A host that sets neither therefore keeps accepting the same files. AllowedExtensions ignores case and takes entries with or without the leading dot, since both spellings are natural and a mismatch there would be a tedious thing to track down.

For reporting I follow the pattern already used for selection. That event is a bubbling routed event with a plain RoutedEventHandler, registered in the events region. I add FilesSkipped the same way and let listeners read SkippedFiles from the control. A custom args class carrying the paths would also work, but it needs its own delegate type and would be a second style of event for one small list.

To fill that list I start each drop by copying every dropped path into SkippedFiles, then take a path out once its bytes have been read. The alternative is to add a path at each point where it is turned away, which means an else branch on the duplicate check as well as one on the new check. Starting full needs only one removal, and a future reason for skipping gets reported without anyone remembering to record it.

Starting full also behaves sensibly when a read fails. A locked file still makes File.ReadAllBytes throw, as it does now, and I do not swallow that. At that moment SkippedFiles holds whatever was already turned away, the failing path and everything after it. FilesSkipped is not raised in that case, because the exception leaves the handler first. I think that is right: the host already has an exception to deal with.

I create a new list for each drop instead of clearing the old one. A host that keeps a reference from an earlier drop, perhaps for a message it is still showing, then does not see its contents change. A drop without a file list gives an empty array, so SkippedFiles becomes empty and no event is raised.

The limits are checked at the top of the loop, before a Document is even created, and the existing duplicate condition stays word for word as it is. The size comes from FileInfo.Length, so an oversized file is refused without being loaded. Checking varFile.Length after the read would be shorter but would defeat the purpose, since the large read is exactly what a size limit should avoid.

Take a drop of C:\in\report.PDF at 2000000 bytes, C:\in\setup.exe at 40000000 bytes and the folder C:\in\old, with no matching names present. Under the present lines the two files are read and shown, then the folder throws. With AllowedExtensions holding "pdf" and MaxFileSize at 5000000, the new lines add only report.PDF. SkippedFiles then holds setup.exe and the folder with their full paths, and FilesSkipped fires once after the loop.

Now take no options at all and a drop of C:\new\a.pdf while an icon already shows an a.pdf. Today nothing is added and nothing is said. Under the new lines nothing is added either, but SkippedFiles holds C:\new\a.pdf and the event fires. That is the one thing an existing host would notice without setting an option, apart from folders no longer throwing, and it only matters to a host that subscribes.

Some edges need fixed answers. The size limit is inclusive: with MaxFileSize at 1000, a file of 1000 bytes is accepted and one of 1001 is skipped. Path.GetExtension returns only the last part, so archive.tar.gz counts as gz. A file without an extension is refused as soon as the list has any entry, unless one of the entries is an empty string, which matches it.

The restrictions apply to drops alone. AddFile is the shared way of building an icon, and documents that are already stored probably pass through it as well. Filtering there could hide stored documents from a host that tightens its limits later. The icons themselves reach back into the control for Children, SelectedItem and SelectedItems, and none of those change in type or meaning. The description of the drop handler needs the new reasons for skipping, since it currently names only duplicates.

Tests should pin the unrestricted case first: a plain file is added, SkippedFiles is empty and no event fires. Then come the extension match with and without the dot and in mixed case, the size boundary on both sides, and a folder placed ahead of a valid file, where the file must still be added. A drop with several refusals should raise FilesSkipped exactly once, and a clean drop afterwards should leave SkippedFiles empty while a list kept from the earlier drop is untouched.

@@ -37,6 +37,16 @@
         public string TransactionID { get; set; }
         #region events
         /// <summary>
+        /// Bubbling event raised once after a drop in which at least one path was not added. The
+        /// args carry no details, so listeners read SkippedFiles themselves.
+        /// </summary>
+        public static readonly RoutedEvent FilesSkippedEvent = EventManager.RegisterRoutedEvent("FilesSkippedEvent", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PODFileIcons));
+        public event RoutedEventHandler FilesSkipped
+        {
+            add { AddHandler(FilesSkippedEvent, value); }
+            remove{ RemoveHandler(FilesSkippedEvent, value);}
+        }
+        /// <summary>
         /// Bubbling event raised whenever a child icon's SelectionChangedEvent reaches this
         /// control, so a parent can listen here instead of on each icon.
         /// </summary>
@@ -86,6 +96,46 @@
             set
             {
                 _children = value;
+            }
+        }
+
+        private List<string> _allowedExtensions = new List<string>();
+        /// <summary>
+        /// Replaced with a new list at the start of every drop, so a list that a listener kept
+        /// from an earlier drop does not change.
+        /// </summary>
+        private List<string> _skippedFiles = new List<string>();
+        /// <summary>
+        /// Extensions that a dropped file may have, in any case and with or without the leading
+        /// dot, e.g. pdf or .PDF. An empty string stands for files without an extension. An empty
+        /// or null list, the former being the default, lets every extension through. Only drops
+        /// are checked; AddFile and AddFiles take any document.
+        /// </summary>
+        public List<string> AllowedExtensions
+        {
+            get
+            {
+                return _allowedExtensions;
+            }
+            set
+            {
+                _allowedExtensions = value;
+            }
+        }
+        /// <summary>
+        /// Largest size in bytes that a dropped file may have; a file of exactly this size is
+        /// still accepted. Null, the default, means no limit. Only drops are checked.
+        /// </summary>
+        public long? MaxFileSize { get; set; }
+        /// <summary>
+        /// Full paths from the latest drop that were not added, in the order they were dropped;
+        /// empty when everything was added or nothing has been dropped yet.
+        /// </summary>
+        public List<string> SkippedFiles
+        {
+            get
+            {
+                return _skippedFiles;
             }
         }
 
@@ -190,8 +240,10 @@
         /// Accepts files dropped from the shell. A file is skipped when a copy with its name
         /// already sits in the local Palladium folder or when an icon with the same file name is
         /// already shown; e.g. dropping C:\new\a.pdf while an icon's file is ...\Palladium\a.pdf
-        /// adds nothing. Accepted files keep their original path and have their bytes read into
-        /// varFile at drop time.
+        /// adds nothing. Folders, files whose extension is not in AllowedExtensions and files
+        /// larger than MaxFileSize are skipped too. Accepted files keep their original path and
+        /// have their bytes read into varFile at drop time. Every skipped path is listed in
+        /// SkippedFiles, and FilesSkipped is raised once when that list is not empty.
         /// </summary>
         private void UserControl_Drop(object sender, DragEventArgs e)
         {
@@ -205,8 +257,16 @@
             {
                 existingFiles.Add(Path.GetFileName(x.DocumentFile.strFileName));
             }
+            // Every path counts as skipped until its file has been read, so whatever reason keeps
+            // a path out, it stays in the list.
+            _skippedFiles = new List<string>(filenames);
             foreach (string file in filenames)
             {
+                // Checked before anything is read, so an oversized file is never loaded.
+                if (!IsWithinDropLimits(file))
+                {
+                    continue;
+                }
                 Palladium.DAL.Document doc = new Palladium.DAL.Document();
                 doc.strFileName = file;
 
@@ -216,14 +276,49 @@
                 {
                     // Reads the whole file now, so Save stores the content as it was when dropped.
                     doc.varFile = File.ReadAllBytes(file);
+                    _skippedFiles.Remove(file);
                     AddFile(doc);
                 }
                
             }
             // Marks the drop handled so it does not bubble further up the tree.
             e.Handled = true;
+            // Raised after the loop, so listeners see the complete list and are called only once
+            // per drop.
+            if (_skippedFiles.Count > 0)
+            {
+                this.RaiseEvent(new RoutedEventArgs(FilesSkippedEvent));
+            }
         }
  
+        /// <summary>
+        /// Tells whether a dropped path is a file that AllowedExtensions and MaxFileSize let
+        /// through. Names that are already present are checked by the drop handler itself.
+        /// </summary>
+        private bool IsWithinDropLimits(string file)
+        {
+            // A folder has no bytes of its own to store, and reading it like a file would throw.
+            if (Directory.Exists(file))
+            {
+                return false;
+            }
+            if (_allowedExtensions != null && _allowedExtensions.Count > 0)
+            {
+                // GetExtension returns the last part with its dot, e.g. .gz for archive.tar.gz;
+                // the dot is dropped on both sides so that pdf and .pdf mean the same.
+                string extension = Path.GetExtension(file).TrimStart('.');
+                if (!_allowedExtensions.Any(x => string.Equals(x.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+            }
+            if (MaxFileSize.HasValue && new FileInfo(file).Length > MaxFileSize.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// The Delete key removes the selected icon from the view only; the stored rows change on
         /// the next Save.
